Reading a NireDTO from JSON is too strict about iNire. The value is declared as an optional number, so under the serializer's default settings a payload that carries it as quoted digits is rejected. One that carries an empty or blank string is rejected under any settings, and the rest of the object is lost with it. Quoted digits, with or without surrounding spaces, should be read as the number, and blank text should count as no value. Text that is not a whole number must still fail, and the JSON we write must not change.

INire is a plain long? with only a name attached for System.Text.Json, so how it is read is left entirely to the serializer's built-in handling. With default options that handling takes a JSON number or null and nothing else. A string token in that position raises a JsonException, and the exception ends the whole read, not just that one member. DSResultadoWebServiceDTO holds a NireDTO in its Nire property, so one awkward iNire probably costs the caller the complete web service result.

Two string forms deserve tolerance. The first is quoted digits, which are an unambiguous number in a different wrapper. The second is empty or blank text, a common way for a service to say that it has no value. The property is already nullable, so there is a natural result for that case. I have no evidence of which form the service really sends, so I treat this as hardening of the input side, not as a fix for a known payload.

The obvious small answer is the serializer's own number handling setting that allows reading from strings. It covers quoted digits, but an empty string still fails there, so it solves half the problem. Changing INire to a string would accept any text, but it would reject an unquoted number, break code that uses the number and alter the output. A converter attached to this one property covers both forms and leaves every other long in the program alone. I nest it in NireDTO because the rule belongs to this member, and keep it internal so that it does not widen the public surface.

Take {"iNire":"33201234567"}. Under default options it throws today; with the converter, INire becomes 33201234567. Take {"iNire":""}. It throws today even where quoted numbers are allowed; with the converter, INire is null. An unquoted 33201234567 gives the same number before and after, and a JSON null still gives null.

Leniency has to stop somewhere. Text such as "abc" or "12.5" fails the parse and falls through to a JsonException, as does a number that does not fit a long, or a token of another kind such as true or an object. I throw that exception without a message on purpose, because the serializer then supplies its own text with the target type and the path, which is more useful than anything I could write at that point. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are accepted and the server's locale plays no part. Keeping the sign matters: a quoted negative is readable today where quoted numbers are enabled, and I do not want to take that away.

Writing needs care, because a converter takes over both directions. If I wrote the number straight to the writer, an application configured to write numbers as strings would suddenly get a different form for this member. Handing the value back to JsonSerializer.Serialize with the same options avoids that. It does not loop, since the converter is bound to the property and not to long? in general. The DataMember attribute stays as it is, and DataContractSerializer does not look at JsonConverter, so that path is untouched. The summary above INire and the header comment both gain a sentence, so that a reader knows the JSON side is more forgiving than the type suggests.

A test should pin down the number, quoted digits, quoted digits with spaces around them, the empty string, a string of spaces and null, each with the expected INire. It should also check that "abc" and an out-of-range number still raise JsonException. One round trip under default options, and one with numbers written as strings, would guard the output. It is also worth reading a NireDTO nested in its parent, with an id after a blank iNire, to show that the members that follow still arrive.

@@ -1,11 +1,15 @@
 /*
  * Groups four lists of related DTOs, a long INire and two strings (Id and RowOrder) into one
  * object. Each member is named the same for DataContractSerializer and System.Text.Json. ToString
- * prints the scalar values but only the type names of the lists.
+ * prints the scalar values but only the type names of the lists. When read by System.Text.Json,
+ * iNire may also arrive as quoted digits or as blank text.
  */
 namespace DorvoRio.Model 
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
@@ -27,10 +31,12 @@
         public List<DadosConstituicaoDTO> DadosConstituicao { get; set; }
         /// <summary>
         /// INire is a long? and Id is a string, so the two identifiers are read and written
-        /// independently, and nothing here keeps them consistent.
+        /// independently, and nothing here keeps them consistent. In JSON, quoted digits are read
+        /// as the number and blank text as null.
         /// </summary>
         [DataMember(Name="iNire", EmitDefaultValue=false)]
         [JsonPropertyName("iNire")]
+        [JsonConverter(typeof(INireConverter))]
         public long? INire { get; set; }
         [DataMember(Name="id", EmitDefaultValue=false)]
         [JsonPropertyName("id")]
@@ -62,5 +68,36 @@
           sb.Append("}\n");
           return sb.ToString();
         }
+        /// <summary>
+        /// Reads iNire from a JSON number, from quoted digits or from blank text, which counts as
+        /// no value. Anything else is rejected with a JsonException.
+        /// </summary>
+        internal sealed class INireConverter : JsonConverter<long?>
+        {
+            public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+              if (reader.TokenType == JsonTokenType.Null)
+                return null;
+              if (reader.TokenType == JsonTokenType.String)
+              {
+                var text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text))
+                  return null;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                  return parsed;
+              }
+              else if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var number))
+              {
+                return number;
+              }
+              // Thrown without a message so that the serializer fills in the type and the path.
+              throw new JsonException();
+            }
+            public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
+            {
+              // Left to the serializer so that the number handling set in the options still applies.
+              JsonSerializer.Serialize(writer, value, options);
+            }
+        }
     }
 }
